The report generator declares ShapeData and BarData pages in its ReportPages enum, but GenerateReport never produces them. If a caller adds either key to PagesToInclude, the report silently leaves that page out, with no error. A report made only of data pages comes out as an empty document.

Both data pages should be produced whenever they are requested. Each should carry the usual title block and a pre-rendered image of the data, laid out like the plot pages. They should appear in the enum's order, between the bar histogram and the radial plot. Existing plot and summary pages must come out exactly as they do now.

GenerateReport walks a fixed sequence of ContainsKey checks on parameters.PagesToInclude. It tests Summary, ShapePlot, BarHistogramPlot, RadialPlot and BarGroupStatsPlot. Each hit bumps pageIndex, inserts a page break when it is not the first section, and calls the matching Insert…Section method. ShapeData (8) and BarData (16) are never tested. The comment above the chain admits this: "only the five keys tested here produce output". So the enum offers two page kinds that the generator quietly ignores.

The plot sections show how such a page would naturally be built. Each one calls InsertTitleBlock with its heading, turns its dictionary image into a BMP stream through ToStream, and passes it to AddImage. It then inserts a borderless one-cell table with AutoFit.Window and appends the centred picture to the cell's first paragraph. The four methods are identical apart from the heading string and the dictionary key, as the doc comment on the shape plot method already says.

The generator has no data source for these pages beyond recordingList. Building a tabular grid of shape or bar readings here would mean reaching into PlotRecording members I do not know. ReportParameters already has a ready channel for page content: the image stored under each key. So I treat ShapeData and BarData like the plot pages. The caller supplies a pre-rendered picture of its data grid under that key, and the generator lays it out under a title block. That keeps the generator's job unchanged, which is layout and not rendering. It also matches how the plot images arrive.

Copying the eight-line image body two more times would make six identical blocks. Instead I pull the shared body into one private helper that takes the section heading and the System.Drawing.Image to place. The existing doc comment describing AddImage, CreatePicture and the one-cell table moves onto that helper, adjusted to say every plot and data section uses it. The parameter type has to be written as System.Drawing.Image. The bare name Image in this file resolves to the Xceed type, as the local variable inside the body already shows. The shape, histogram, radial and bar-group methods each shrink to a single call with their own heading and key. Their signatures stay as they are, so nothing else in the class needs to change. The bar-group method still reads DefaultBarGroupStatsSize and formats its heading before the call.

I considered another option that the [Flags] attribute hints at: letting combined keys select several sections. The enum's own comment says keys are used singly and ContainsKey matches exact values. Each image is tied to exactly one section, so a combined key would have no sensible image to supply. That is a different feature and I leave it alone.

Placement follows the enum's declaration order. The chain becomes Summary, ShapePlot, BarHistogramPlot, ShapeData, BarData, RadialPlot, BarGroupStatsPlot. Inserting the two new checks right after the histogram block gives exactly that order. The relative order of the five existing sections does not move, so any report that works today is laid out the same. Headings are "Shape Data" and "Bar-to-Bar Data", the latter matching the existing "Bar-to-Bar Histogram" wording.

The page-break logic needs no change. The new checks use the same post-increment test, `pageIndex++ > 0`, so a data page gets a break only if some earlier section was already written. Take one example. With only BarData supplied, today nothing is emitted and an empty document is saved. With the new checks, BarData sees pageIndex 0, gets no break, and becomes the first and only section. Take another. With Summary and ShapeData, today only the summary page appears and pageIndex ends at 1. Now Summary sees 0 and gets no break, ShapeData sees 1 and gets one, and the report has two pages.

The program's report form currently adds Summary with a null image and the four plot keys with an image. It never adds ShapeData or BarData. Its output is therefore unchanged: the same five sections in the same order, built through the same calls, now routed through the helper. The Summary entry's null image is still never read, because the summary section does not touch the dictionary values.

Error behaviour stays as it is. A data key mapped to null behaves like a plot key mapped to null. ToStream is an extension method, so it is entered with a null image and fails on image.Save. The exception leaves the using block before document.Save, as the existing comment there describes. I do not add a null guard. That would be a behaviour change for the plot keys too, and the ReportParameters comment already states the image must be non-null.

Several comments become false and need mending. The ReportParameters comment says plot sections read their own key's image. It should now say plot and data sections do, and note that for ShapeData and BarData the image is a rendered picture of the data. The comment above the ContainsKey chain should stop claiming only five keys produce output. It should say the fixed order follows the enum's declaration order and that all seven keys produce a section. The shape plot method's doc comment moves to the helper, and the shape method gets a short one of its own. The "Same layout" comments on the histogram and radial methods stay true.

A test should pin down several things. First, a document built from only ShapeData, or only BarData, contains one section with the expected heading and one picture, and no leading page break. Second, with all seven keys present, the sections appear in enum order, with six page breaks and seven title blocks. Third, a report using just the five original keys yields the same headings, order and picture count as before. Finally, a null image under a data key raises the same exception a null plot image raises today.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// PagesToInclude both selects the sections and supplies their images. Plot sections read
-        /// the image stored under their own key, which must be non-null. The Summary entry's image
-        /// is never read, so any value works there.
+        /// PagesToInclude both selects the sections and supplies their images. Plot and data
+        /// sections read the image stored under their own key, which must be non-null. For
+        /// ShapeData and BarData this is a pre-rendered picture of the data grid. The Summary
+        /// entry's image is never read, so any value works there.
         /// </summary>
         public class ReportParameters
         {
@@ -154,8 +155,8 @@
                 // and RadialPlot selected, Summary sees 0 and gets no break, and RadialPlot sees 1
                 // and gets one.
                 int pageIndex = 0;
-                // Sections follow this fixed order whatever the dictionary order; only the five
-                // keys tested here produce output.
+                // Sections follow this fixed order whatever the dictionary order, which matches the
+                // declaration order of ReportPages; all seven keys produce a section.
                 if (parameters.PagesToInclude.ContainsKey(ReportPages.Summary))
                 {
                     if (pageIndex++ > 0)
@@ -181,6 +182,22 @@
                         document.InsertParagraph().InsertPageBreakAfterSelf();
                     }
                     InsertBarHistogramPlotSection(document,recordingList,parameters);
+                }
+                if (parameters.PagesToInclude.ContainsKey(ReportPages.ShapeData))
+                {
+                    if (pageIndex++ > 0)
+                    {
+                        document.InsertParagraph().InsertPageBreakAfterSelf();
+                    }
+                    InsertShapeDataSection(document, recordingList, parameters);
+                }
+                if (parameters.PagesToInclude.ContainsKey(ReportPages.BarData))
+                {
+                    if (pageIndex++ > 0)
+                    {
+                        document.InsertParagraph().InsertPageBreakAfterSelf();
+                    }
+                    InsertBarDataSection(document, recordingList, parameters);
                 }
                 if (parameters.PagesToInclude.ContainsKey(ReportPages.RadialPlot))
                 {
@@ -306,13 +323,13 @@
         /// <summary>
         /// AddImage registers the bitmap in the document package, and CreatePicture makes an inline
         /// picture from it. The picture is appended, centred, to the first paragraph of a
-        /// borderless one-cell table that spans the page width. The later plot sections differ only
-        /// in heading and dictionary key.
-        /// </summary>
-        private static void InsertShapePlotSection(DocX document, List<PlotRecording> recordingList, ReportParameters parameters)
-        {
-            InsertTitleBlock(document, "Shape Plot", parameters);
-            Image image = document.AddImage(parameters.PagesToInclude[ReportPages.ShapePlot].ToStream());
+        /// borderless one-cell table that spans the page width. Every plot and data section uses
+        /// this layout and differs only in heading and image.
+        /// </summary>
+        private static void InsertImageSection(DocX document, string sectionHeading, System.Drawing.Image sectionImage, ReportParameters parameters)
+        {
+            InsertTitleBlock(document, sectionHeading, parameters);
+            Image image = document.AddImage(sectionImage.ToStream());
             Table table = document.InsertTable(1, 1);
             table.Design = TableDesign.None;
             table.AutoFit = AutoFit.Window;
@@ -323,19 +340,35 @@
         }
 
         /// <summary>
+        /// Shape plot section, using the ShapePlot image.
+        /// </summary>
+        private static void InsertShapePlotSection(DocX document, List<PlotRecording> recordingList, ReportParameters parameters)
+        {
+            InsertImageSection(document, "Shape Plot", parameters.PagesToInclude[ReportPages.ShapePlot], parameters);
+        }
+
+        /// <summary>
         /// Same layout as the shape plot section, using the BarHistogramPlot image.
         /// </summary>
         private static void InsertBarHistogramPlotSection(DocX document, List<PlotRecording> recordingList, ReportParameters parameters)
         {
-            InsertTitleBlock(document, "Bar-to-Bar Histogram", parameters);
-            Image image = document.AddImage(parameters.PagesToInclude[ReportPages.BarHistogramPlot].ToStream());
-            Table table = document.InsertTable(1, 1);
-            table.Design = TableDesign.None;
-            table.AutoFit = AutoFit.Window;
-            Paragraph paragraph = table.Rows[0].Cells[0].Paragraphs.First();
-
-            Picture picture = image.CreatePicture();
-            paragraph.AppendPicture(picture).Alignment = Alignment.center;
+            InsertImageSection(document, "Bar-to-Bar Histogram", parameters.PagesToInclude[ReportPages.BarHistogramPlot], parameters);
+        }
+
+        /// <summary>
+        /// Same layout, using the ShapeData image, a pre-rendered picture of the shape data.
+        /// </summary>
+        private static void InsertShapeDataSection(DocX document, List<PlotRecording> recordingList, ReportParameters parameters)
+        {
+            InsertImageSection(document, "Shape Data", parameters.PagesToInclude[ReportPages.ShapeData], parameters);
+        }
+
+        /// <summary>
+        /// Same layout, using the BarData image, a pre-rendered picture of the bar-to-bar data.
+        /// </summary>
+        private static void InsertBarDataSection(DocX document, List<PlotRecording> recordingList, ReportParameters parameters)
+        {
+            InsertImageSection(document, "Bar-to-Bar Data", parameters.PagesToInclude[ReportPages.BarData], parameters);
         }
 
          /// <summary>
@@ -343,15 +376,7 @@
          /// </summary>
          private static void InsertRadialPlotSection(DocX document, List<PlotRecording> recordingList, ReportParameters parameters)
         {
-            InsertTitleBlock(document, "Radial Plot", parameters);
-            Image image = document.AddImage(parameters.PagesToInclude[ReportPages.RadialPlot].ToStream());
-            Table table = document.InsertTable(1, 1);
-            table.Design = TableDesign.None;
-            table.AutoFit = AutoFit.Window;
-            Paragraph paragraph = table.Rows[0].Cells[0].Paragraphs.First();
-
-            Picture picture = image.CreatePicture();
-            paragraph.AppendPicture(picture).Alignment = Alignment.center;
+            InsertImageSection(document, "Radial Plot", parameters.PagesToInclude[ReportPages.RadialPlot], parameters);
         }
 
         private static void InsertBarGroupStatsPlotSection(DocX document, List<PlotRecording> recordingList, ReportParameters parameters)
@@ -360,15 +385,7 @@
             // Over 10 Bars'.
             int barGroupSize = Properties.Settings.Default.DefaultBarGroupStatsSize;
             string heading = string.Format("Bar Group Statistics Over {0} Bars", barGroupSize);
-            InsertTitleBlock(document, heading, parameters);
-            Image image = document.AddImage(parameters.PagesToInclude[ReportPages.BarGroupStatsPlot].ToStream());
-            Table table = document.InsertTable(1, 1);
-            table.Design = TableDesign.None;
-            table.AutoFit = AutoFit.Window;
-            Paragraph paragraph = table.Rows[0].Cells[0].Paragraphs.First();
-
-            Picture picture = image.CreatePicture();
-            paragraph.AppendPicture(picture).Alignment = Alignment.center;
+            InsertImageSection(document, heading, parameters.PagesToInclude[ReportPages.BarGroupStatsPlot], parameters);
         }
     }
 }
